Head squash-and-stretch sometimes leaves the head at the wrong size or in a broken shape.

- Under a scaled parent, the head settles at a different size than it started with.
- A fast sideways hit from the environment can squash the head flat or turn it upside down.
- The "smooch" squish is meant to pair a narrow head with a tall one and a wide head with a short one. Instead it picks both axes at random.
- The squish and the ink-splat pop both throw away the depth scale.

Every squish should return the head to its original size. Every distortion should stay a sensible, positive shape.

Every squish works the same way. It writes a distorted scale straight into headSprite.localScale. It then starts a Go tween that scales the sprite back to a preset target, either finalScale or finalScaleFlipped, depending on player.Direction. Both targets are built in Start from headScaleInitial, and so is the distorted scale. That makes headScaleInitial the one number that sets how big the head is at rest.

The first problem is where that number comes from. Start reads headSprite.lossyScale, which is world scale, but everything that uses it writes localScale. The comment above the line even admits that a scaled parent makes the resting scale differ from the starting local scale.

Take a parent scaled by 0.5 and a sprite at local scale 1. The sprite starts at 1 locally. After the first squish it tweens to 0.5 locally and ends up half of its intended world size. Prefabs build the head as a child named "Head", which Tentacles also looks up by that name. Its parent is probably scaled as part of the player, so this is a real risk rather than a theoretical one.

The fix is to capture headSprite.localScale, so the captured value lives in the same space as the tweens. I considered converting the world scale back into parent space instead. That just rebuilds the local scale the long way round, and it would also mix in any rotation on the parent.

This is the one change a caller can notice. Under a scaled parent, the head now rests at its authored local size rather than the world size.

The second problem is in the ENVIRONMENT branch. When horizontal speed wins, xscale = absvx / 15 has no upper bound, and scaleY = 1 - 0.3 * xscale falls as speed rises.

At absvx 30, xscale is 2, giving a width of 1.4 and a height of 0.4. That matches the comment's example. At absvx 50, xscale is about 3.33, so the height reaches zero and the head vanishes for the instant before the tween starts. At absvx 60, xscale is 4, giving a width of 1.8 and a height of -0.2. The head flips upside down and then springs through zero back to normal, with ElasticOut overshooting on the way.

The vertical branches already cap their ratio with Mathf.Min(absvy / 30f, 1f). I do the same for the horizontal branch, capping xscale at 2. That makes 30 the speed at which the effect saturates. It keeps the comment's example as the largest squash: 1.4 wide and 0.4 tall. Every height stays at 0.4 or above.

I thought about a general clamp on scaleX and scaleY after the switch instead. But every other case produces positive factors by construction. A global clamp would hide the real cause and quietly change the meaning of the per-case numbers. Fixing the one uncapped formula is narrower, and it mirrors the neighbouring branch. The comment changes from "no cap" to say speed is capped at 30 and that faster hits squash no further.

The third problem is SMOOCH. It draws scaleX from 0.6 to 1.4, then sets scaleY to the opposite side of 1 so a narrow head gets taller and a wide head gets shorter. Then the very next line overwrites scaleY with an independent draw from the same range. The pairing never happens, and a smooch can come out both narrow and short, which looks like shrinking rather than squashing. I remove the overwriting line and keep the conditional one, with a short comment saying why the axes oppose each other. Values stay in the same 0.6 to 1.4 band as before, so the visual range does not change.

The fourth problem is depth. newScale starts as Vector3.one and Squish only ever sets its x and y. If the head's captured z is anything other than 1, every squish snaps z to 1 and the tween then drags it back to headScaleInitial.z. The result is a pointless z animation on every event. So Squish also writes newScale.z from headScaleInitial.z.

EnableInkSplat has the same shape of problem. new Vector3(scale.x * 1.4f, scale.y * 0.4f) uses the two-argument constructor, which sets z to 0. The splat therefore pops with zero depth scale and tweens z up to inkSplatScale.z. Passing scale.z as the third argument keeps depth fixed while the splat snaps wide and flat.

Neither depth fix changes x or y. They only stop z from being clobbered. The header comment gets a sentence saying the rest scale is the local scale captured in Start, and that distortions keep both axes positive and leave depth alone. That way the class description matches the new guarantees.

Several things stay as they are:
- Flip still mirrors localScale before calling Squish.
- The x factor is still multiplied by player.Direction.
- finalScale and finalScaleFlipped are still built from headScaleInitial, now in local space, with x mirrored for the flipped one.
- Spin and KillTweens do not touch scale, so they are untouched.

If the head's parent is unscaled, lossyScale and localScale are equal and nothing changes in that setup. The fix only matters under a scaled parent.

Tests should pin down four things:
- A parent scaled by 0.5: after a squish completes, headSprite.localScale equals the starting local scale, mirrored on x for direction -1.
- ENVIRONMENT with velocity (60, 0): the snapped scale is 1.4 times the initial x and 0.4 times the initial y. It must not be 1.8 and -0.2.
- SMOOCH, over many samples: every scaleX below 1 comes with a scaleY of at least 1, and every scaleX of 1 or more comes with a scaleY of at most 1.
- Depth: both the head's z scale and the ink splat's z scale are unchanged immediately after Squish and EnableInkSplat are called.

@@ -1,9 +1,11 @@
 /*
  * Animates the head sprite: squash-and-stretch for events, a spin for dashes, facing flips,
  * tinting and an ink splat that can be shown or hidden. Each squash sets the sprite's scale to a
- * distorted value at once, then tweens it back to the scale captured in Start, mirrored for the
- * facing direction. Start creates the tween configs and target scales that Flip, Squish and Spin
- * depend on, so it must run before them.
+ * distorted value at once, then tweens it back to the sprite's local scale as captured in Start,
+ * mirrored for the facing direction. Every distortion keeps both axes positive and leaves the
+ * depth scale untouched, so the head never collapses or turns inside out. Start creates the
+ * tween configs and target scales that Flip, Squish and Spin depend on, so it must run before
+ * them.
  */
 using UnityEngine;
 using SVGImporter;
@@ -27,9 +29,9 @@
         inkSplat.gameObject.SetActive(false);
         inkSplatScale = inkSplat.localScale;
         inkSplat.GetComponent<SVGRenderer>().color = ColorManager.seedColor;
-        // Captures world scale and uses it as the local tween target, so a scaled parent makes the
-        // resting scale differ from the starting local scale.
-        headScaleInitial = headSprite.lossyScale;
+        // The squish tweens drive localScale, so the resting scale is captured in the same space.
+        // Using world scale here would make the head shrink or grow under a scaled parent.
+        headScaleInitial = headSprite.localScale;
         dashTweenConfig = new GoTweenConfig();
         squishTweenConfig = new GoTweenConfig();
 
@@ -99,8 +101,9 @@
 
             case SquishType.SMOOCH: {
                 scaleX = Random.Range(0.6f, 1.4f);
+                // The axes oppose each other: a narrower head gets taller and a wider one
+                // shorter, so a smooch reads as a squash rather than a shrink or a swell.
                 scaleY = scaleX < 1f ? Random.Range(1f, 1.4f) : Random.Range(0.6f, 1f);
-                scaleY = Random.Range(0.6f, 1.4f);
                 break;
             }
             case SquishType.SLAM:
@@ -129,9 +132,10 @@
                 break;
             case SquishType.ENVIRONMENT: {
                 if (absvx > absvy) {
-                    // The horizontal case has no cap. Example: speed 30 gives xscale 2, so the
-                    // sprite is 1.4 wide and 0.4 tall.
-                    xscale = absvx / 15f;
+                    // Horizontal speed is capped at 30. Example: speed 30 gives xscale 2, so the
+                    // sprite is 1.4 wide and 0.4 tall; faster hits squash no further, which keeps
+                    // the height from reaching zero or going negative.
+                    xscale = Mathf.Min(absvx / 15f, 2f);
                     scaleY = 1f - 0.3f * xscale;
                     scaleX = 1f + 0.2f * xscale;
                 } else {
@@ -150,6 +154,9 @@
         // correctly.
         newScale.x = headScaleInitial.x * scaleX * player.Direction;
         newScale.y = headScaleInitial.y * scaleY;
+        // Depth is not part of the squash; keep it at the resting value so the tween has
+        // nothing to animate on z.
+        newScale.z = headScaleInitial.z;
 
         headSprite.localScale = newScale;
         ScaleTweenProperty chosenScale = player.Direction == 1 ? finalScale : finalScaleFlipped;
@@ -183,7 +190,8 @@
         Go.killAllTweensWithTarget(inkSplat);
         Vector3 scale = inkSplatScale;
         // The splat snaps wide and flat, then springs back to its resting scale.
-        inkSplat.localScale = new Vector3(scale.x * 1.4f, scale.y * 0.4f);
+        // Depth stays at the resting value; only x and y are distorted.
+        inkSplat.localScale = new Vector3(scale.x * 1.4f, scale.y * 0.4f, scale.z);
 
         GoTweenConfig config = new GoTweenConfig()
             .scale(scale)
